When a full settings update arrives, the settings snapshot notifies listeners one value at a time while it is still copying the rest. A listener reacting to an early notification can therefore read a mix of new and old settings, and anything it writes back can be overwritten by the remainder of the same update. We want a full update to be complete before anyone hears about it: the same notifications in the same order, only for values that changed, but with every setting already current. If a listener throws, the settings should still all be in place. Setting a single property must keep notifying immediately.

The class is called a snapshot, but during a full update it does not behave like one. Apply(AppSettingsDto) runs thirteen property assignments in a row, and each setter goes through Set, which notifies bindings as soon as its own value differs. The first listener is called when only DefaultSaveDir has been copied, and the other twelve settings still hold whatever they held before.

A plain text binding that reads only the property it was told about never notices. The trouble starts with a listener that reads a second setting in response to the first, for example one that looks at SmartCategoriesAvailable when CategoryFoldersMode changes. Those two are assigned one after the other, so that listener sees the new mode beside the old availability flag.

Take an instance with MaxConcurrentDownloads at 2 and SpeedLimitBytes at 0, and a DTO carrying 5 and 1048576. Under the present code the notification for MaxConcurrentDownloads goes out while SpeedLimitBytes is still 0, because the limit is assigned two statements later. A listener that reads both gets 5 and 0, a pair that neither the old settings nor the new ones ever contained. With the new code the same notification arrives when both values are stored, so it reads 5 and 1048576.

There is a second consequence, which is easier to miss. If the listener for MaxConcurrentDownloads responds by setting DefaultMaxRetries to 7, and the DTO carries 5, today the 7 is stored and then replaced by 5 a few statements later, since Apply is still working through its list. Once all copying happens before any listener runs, the 5 is stored first and the 7 stays. The same reasoning covers a listener that triggers another full update: today the outer call goes on to write its older values over the newer ones, and afterwards the inner call has the last word.

So the storing and the announcing have to be separated for the length of a full update. I introduce Assign, which compares, stores and reports whether the value changed, and Announce, which either raises the notification at once or puts the name in _heldNotifications while _holdingNotifications is true. Apply turns holding on, runs its assignments, and then ReleaseNotifications raises the collected names in the order in which they were collected.

The obvious alternative is to let Apply write the backing fields directly and raise a list of names at the end, leaving the setters alone. I decide against it because the setters carry rules: DefaultSaveDir strips the extended prefix, and SpeedLimitBytes has two computed companions. Writing fields directly would repeat those rules in Apply, and the next person to add a rule to a setter would have to remember the second copy. With the hold inside Assign and Announce, Apply keeps using the public setters and each rule stays in one place.

Another option is to raise one notification with an empty property name, which many binding systems take to mean that everything changed. That would refresh bindings for values that did not move, and a listener that switches on the property name would stop reacting altogether. Keeping individual names, and only for real changes, is kinder to whatever is subscribed now.

Every setter has to move from Set to Assign, not just a few. Set raises by itself, so one setter left on it would speak up in the middle of a held update and bring back the mixture for that property. Set lives in the base class and probably does the same compare, store and raise with default equality, which is what Assign does through EqualityComparer<T>.Default. I still want to check that it does nothing further, since this class no longer passes through it. Raise is still what finally delivers each notification.

SpeedLimitBytes needs its companions treated the same way. It raises SpeedLimitStr and HasSpeedLimit when Set returns true, and if those two calls stayed on Raise they would go out early, even ahead of SpeedLimitBytes itself, whose name would be waiting in the list. Sending them through Announce keeps the sequence SpeedLimitBytes, SpeedLimitStr, HasSpeedLimit both in a single assignment and in a full update.

The hold must never outlive the call. If reading the DTO throws, for instance because the DTO is null, a flag left at true would silence every later setter. The assignments therefore sit in a try block and the release in the finally block. Whatever had been stored by then is still announced, and a null DTO simply leaves an empty list and the same exception on its way to the caller.

Releasing has to cope with listeners that come back into the object. ReleaseNotifications turns the flag off, copies the names to an array and clears the list before it raises anything. A setter called from a listener then notifies immediately, and a nested full update starts with an empty list and finishes its own announcements, while the outer loop carries on over its own array. A name may be announced again after a nested change, but the getter returns the latest value, so this costs at most a redundant refresh.

A listener that throws also leaves things in a different state. Today the exception stops the copying, so the settings after that point keep their old values. Afterwards all values are stored, and what gets lost is the remaining announcements. I accept that, because the model itself is then correct, but a later update with identical values will not repeat the missed names. I also take it that all of this runs on the UI thread, as is probably the case for a bound view model; the hold is a plain flag and offers no protection between threads.

On the calling side, AppStateStore sets QueueSuspended directly and applies the speed limit through its own overload, and both keep notifying on the spot because no hold is active there. The store also applies a snapshot's settings and then its speed limit as two calls, and these remain two separate updates. Joining them would be a change to the store, and each call on its own now leaves a coherent set of values. The header comment and the remark above the DefaultSaveDir setter both name Set, so they have to follow the new arrangement.

A test should subscribe to PropertyChanged, apply a DTO that changes several values, and on every notification check that all properties already match the DTO. It should also pin the order of names, the absence of notifications when the same DTO is applied twice, and that a prefixed path equal to the stored plain one stays silent. Two more cases deserve a place: a listener that writes DefaultMaxRetries during the update and finds its value kept, and a null DTO followed by a single property change that still notifies at once.

@@ -1,11 +1,14 @@
 /*
  * Holds a bindable snapshot of application settings for the UI. Every property setter goes through
- * the base class's Set. SpeedLimitBytes also raises change notifications for SpeedLimitStr and
- * HasSpeedLimit when Set returns true, because those two are computed and have no fields of their
- * own. Apply(AppSettingsDto) copies a full settings DTO through the public setters, so each
- * changed value notifies bindings. Apply(SpeedLimitDto) updates only the speed limit. The save
- * directory is normalized by StripExtendedPrefix before it is stored.
+ * Assign, which stores a changed value and announces it. SpeedLimitBytes also announces
+ * SpeedLimitStr and HasSpeedLimit when Assign returns true, because those two are computed and have
+ * no fields of their own. Apply(AppSettingsDto) copies a full settings DTO through the public
+ * setters and holds the notifications back until every value is stored, so a listener never sees a
+ * half-applied snapshot. Apply(SpeedLimitDto) updates only the speed limit. The save directory is
+ * normalized by StripExtendedPrefix before it is stored.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alvavan.UI.Models;
 using Alvavan.UI.Services;
 
@@ -30,12 +33,16 @@
     private string _categoryFoldersMode = "";
     private bool _smartCategoriesAvailable;
 
+    // Names of changed properties, in order of change, collected while a full Apply is running.
+    private readonly List<string> _heldNotifications = new();
+    private bool _holdingNotifications;
+
     public string DefaultSaveDir
     {
         get => _defaultSaveDir;
-        // The path is stripped before Set compares it, so a prefixed path equal to the stored
+        // The path is stripped before Assign compares it, so a prefixed path equal to the stored
         // plain path raises no change.
-        set => Set(ref _defaultSaveDir, StripExtendedPrefix(value));
+        set => Assign(ref _defaultSaveDir, StripExtendedPrefix(value));
     }
 
     // The UI shows plain paths in dialogs and textboxes, so never let the
@@ -67,13 +74,13 @@
     public uint MaxConcurrentDownloads
     {
         get => _maxConcurrentDownloads;
-        set => Set(ref _maxConcurrentDownloads, value);
+        set => Assign(ref _maxConcurrentDownloads, value);
     }
 
     public bool QueueSuspended
     {
         get => _queueSuspended;
-        set => Set(ref _queueSuspended, value);
+        set => Assign(ref _queueSuspended, value);
     }
 
     public ulong SpeedLimitBytes
@@ -83,10 +90,10 @@
         {
             // The derived properties are raised only on a real change, which avoids redundant
             // notifications.
-            if (Set(ref _speedLimitBytes, value))
+            if (Assign(ref _speedLimitBytes, value))
             {
-                Raise(nameof(SpeedLimitStr));
-                Raise(nameof(HasSpeedLimit));
+                Announce(nameof(SpeedLimitStr));
+                Announce(nameof(HasSpeedLimit));
             }
         }
     }
@@ -104,76 +111,128 @@
     public bool DefaultAutoRetryEnabled
     {
         get => _defaultAutoRetryEnabled;
-        set => Set(ref _defaultAutoRetryEnabled, value);
+        set => Assign(ref _defaultAutoRetryEnabled, value);
     }
 
     public long DefaultMaxRetries
     {
         get => _defaultMaxRetries;
-        set => Set(ref _defaultMaxRetries, value);
+        set => Assign(ref _defaultMaxRetries, value);
     }
 
     public uint MaxConnectionsPerDownload
     {
         get => _maxConnectionsPerDownload;
-        set => Set(ref _maxConnectionsPerDownload, value);
+        set => Assign(ref _maxConnectionsPerDownload, value);
     }
 
     public string CaptureFileTypes
     {
         get => _captureFileTypes;
-        set => Set(ref _captureFileTypes, value);
+        set => Assign(ref _captureFileTypes, value);
     }
 
     public string CaptureSiteExclusions
     {
         get => _captureSiteExclusions;
-        set => Set(ref _captureSiteExclusions, value);
+        set => Assign(ref _captureSiteExclusions, value);
     }
 
     public string CaptureBrowsers
     {
         get => _captureBrowsers;
-        set => Set(ref _captureBrowsers, value);
+        set => Assign(ref _captureBrowsers, value);
     }
 
     public bool DomesticRoutingEnabled
     {
         get => _domesticRoutingEnabled;
-        set => Set(ref _domesticRoutingEnabled, value);
+        set => Assign(ref _domesticRoutingEnabled, value);
     }
 
     public string CategoryFoldersMode
     {
         get => _categoryFoldersMode;
-        set => Set(ref _categoryFoldersMode, value);
+        set => Assign(ref _categoryFoldersMode, value);
     }
 
     public bool SmartCategoriesAvailable
     {
         get => _smartCategoriesAvailable;
-        set => Set(ref _smartCategoriesAvailable, value);
+        set => Assign(ref _smartCategoriesAvailable, value);
+    }
+
+    // Stores the value and announces the property if it differs from the stored one. Returns
+    // whether it did.
+    private bool Assign<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        Announce(name);
+        return true;
+    }
+
+    // Raises the notification at once, or queues it while a full Apply is still storing values.
+    private void Announce(string name)
+    {
+        if (_holdingNotifications)
+        {
+            _heldNotifications.Add(name);
+        }
+        else
+        {
+            Raise(name);
+        }
+    }
+
+    private void ReleaseNotifications()
+    {
+        // The hold ends and the list is emptied before anything is raised, because a listener may
+        // set a property or call Apply again.
+        _holdingNotifications = false;
+        string[] names = _heldNotifications.ToArray();
+        _heldNotifications.Clear();
+
+        foreach (string name in names)
+        {
+            Raise(name);
+        }
     }
 
     public void Apply(AppSettingsDto dto)
     {
-        DefaultSaveDir = dto.DefaultSaveDir;
-        // A null mode becomes an empty string. A null save directory is handled by
-        // StripExtendedPrefix instead.
-        CategoryFoldersMode = dto.CategoryFoldersMode ?? "";
-        SmartCategoriesAvailable = dto.SmartCategoriesAvailable;
-        MaxConcurrentDownloads = dto.MaxConcurrentDownloads;
-        QueueSuspended = dto.QueueSuspended;
-        // Assigning through the property, rather than the field, makes the speed display and limit
-        // flag refresh too.
-        SpeedLimitBytes = dto.SpeedLimitBytes;
-        DefaultAutoRetryEnabled = dto.DefaultAutoRetryEnabled;
-        DefaultMaxRetries = dto.DefaultMaxRetries;
-        MaxConnectionsPerDownload = dto.MaxConnectionsPerDownload;
-        CaptureFileTypes = dto.CaptureFileTypes;
-        CaptureSiteExclusions = dto.CaptureSiteExclusions;
-        CaptureBrowsers = dto.CaptureBrowsers;
-        DomesticRoutingEnabled = dto.DomesticRoutingEnabled;
+        // Listeners run only after the last assignment, so whichever notification they react to,
+        // they read settings that belong together.
+        _holdingNotifications = true;
+        try
+        {
+            DefaultSaveDir = dto.DefaultSaveDir;
+            // A null mode becomes an empty string. A null save directory is handled by
+            // StripExtendedPrefix instead.
+            CategoryFoldersMode = dto.CategoryFoldersMode ?? "";
+            SmartCategoriesAvailable = dto.SmartCategoriesAvailable;
+            MaxConcurrentDownloads = dto.MaxConcurrentDownloads;
+            QueueSuspended = dto.QueueSuspended;
+            // Assigning through the property, rather than the field, makes the speed display and
+            // limit flag refresh too.
+            SpeedLimitBytes = dto.SpeedLimitBytes;
+            DefaultAutoRetryEnabled = dto.DefaultAutoRetryEnabled;
+            DefaultMaxRetries = dto.DefaultMaxRetries;
+            MaxConnectionsPerDownload = dto.MaxConnectionsPerDownload;
+            CaptureFileTypes = dto.CaptureFileTypes;
+            CaptureSiteExclusions = dto.CaptureSiteExclusions;
+            CaptureBrowsers = dto.CaptureBrowsers;
+            DomesticRoutingEnabled = dto.DomesticRoutingEnabled;
+        }
+        finally
+        {
+            // Runs after a failure too, otherwise later changes would stay silent.
+            ReleaseNotifications();
+        }
     }
 
     public void Apply(SpeedLimitDto dto)
